The rewarded-video gift can pay out something other than what the player accepted. The panel shows the rolled gift, but the reward is granted only when the video finishes, and it reads the live gift values. The gift timer can roll a new gift in the meantime. A reward report that arrives more than once also pays every time, and a report with no accepted offer still pays the last rolled values. The gift should be granted exactly as offered, once per acceptance, and saved straight away like purchases are, so it is not lost if the app closes.

The gift cycle has two halves that are not tied together. AdUpdateTime rolls mGiftType and mGiftCount, sets mGiftShowed and shows the gift panel. When the player accepts, AdShowRevardedVideo clears mGiftShowed and asks Chartboost for a rewarded video. The grant happens later. The Chartboost bridge calls AdRevardedVideoGift, probably when the video finishes. That method reads mGiftType and mGiftCount as they are at that moment, credits coins or cash, and sets mGiftTimeNoAd to 120. Nothing records that an offer was accepted, and nothing keeps the values the player saw.

This leaves three gaps. The first is a reroll. Clearing mGiftShowed lets AdUpdateTime count again, and it does not reset mGiftTime. Only AdRevardedVideoGiftHide does that. If the accept path does not also hide the panel at once, which still has to be checked in the panel code, then mGiftTime is still above 300 on the next tick. A ready video then makes AdUpdateTime roll again and overwrite the two public fields before the reward arrives. The second gap is a repeated report. Every call to AdRevardedVideoGift credits again, because nothing is used up. The third gap is a report with no acceptance behind it, which still pays whatever was last rolled.

Here is a concrete case. The panel offers Coins with a count of 2, and the player accepts. On the next tick the timer is still above 300 and a video is ready, so AdUpdateTime rolls Cash and 200. Today the reward then calls Player.SetCash(200), which is not what was offered. If the report comes twice, the player gets another 200. Under the new lines, AdShowRevardedVideo copies Coins and 2 into a private claim when the player accepts. The reward grants 2 coins no matter what the live fields say by then. It also zeroes the claim, so a second report grants nothing.

I keep the claim as two private fields: a GiftState and an int count, where a count of zero means nothing is owed. The code already treats mGiftCount as a plain amount, so a zero count works as "nothing pending" without needing a separate flag. A count of zero also matches the state before any gift has been rolled. In that state, accepting grants nothing, which is what the player would get today anyway.

One alternative is to stop AdUpdateTime from rolling while a claim is open. That keeps the public fields stable, but it adds a way to get stuck. If Chartboost never shows the video, or never reports back, no gift would ever be offered again unless I add a timeout. Copying the values at acceptance avoids this. A new roll then only changes what the panel shows next, and it cannot change what is already owed. A second alternative is to set the claim only when ChartboostNative.ShowRewardedVideo returns true. I decide against that. In an editor or test run the show call probably fails, and a test that accepts a gift and then simulates the reward should still see the credit. A claim left open after a failed show does no harm. Only that one path starts a rewarded video, and the next acceptance overwrites the claim.

The public fields mGiftType, mGiftCount and mGiftShowed keep their meaning and their writers. The gift panel still reads mGiftType and mGiftCount to label the offer. Tests can still set them and accept, and the claim is taken from them when the player accepts. AdRevardedVideoGiftHide and AdShow stay as they are. The only change a caller can notice is in AdRevardedVideoGift. It now grants only against an accepted claim, once, and it returns early without starting the 120-tick pause when nothing is owed. A reward with no gift behind it should not silence interstitials either.

The grant now ends with Player.Save(), the same way OnProductPurchased and AdMobeOff save after they change the player's balance or flags. Today a gift credited just before the app is killed is probably lost, because the save depends on some later unrelated event. Saving right away costs one write per claimed gift, and that happens rarely.

A few comments change their meaning. The mGiftTimeNoAd summary says AdRevardedVideoGift sets the pause, and that is now true only when a gift is actually granted. The summary of AdShowRevardedVideo should say that the accepted offer is set aside there. The comment on the roll in AdUpdateTime should say that a new roll does not touch an accepted gift. The summary of AdRevardedVideoGift should describe the single grant, the save, and the early return. The mGiftCount summary should point out that the grant uses the accepted copy and not this field.

Tests should pin down the following. After setting Coins and 2 and accepting, a simulated reward raises coins by exactly 2. Changing mGiftType and mGiftCount after acceptance does not change what is granted. A second reward call grants nothing and leaves mGiftTimeNoAd where the first call put it. A reward call with no acceptance credits nothing and leaves mGiftTimeNoAd at zero. The existing test that checks mGiftShowed goes false after acceptance still holds, because that assignment stays where it is.

@@ -20,8 +20,8 @@
     /// </summary>
     public static int mGiftTime = 0;
     /// <summary>
-    /// Ticks left during which AdShow shows no interstitial. AdRevardedVideoGift sets it to 120 and
-    /// AdUpdateTime counts it down to zero.
+    /// Ticks left during which AdShow shows no interstitial. AdRevardedVideoGift sets it to 120 when
+    /// it grants an accepted gift, and AdUpdateTime counts it down to zero.
     /// </summary>
     public static int mGiftTimeNoAd = 0;
     /// <summary>
@@ -31,9 +31,20 @@
     public static bool mGiftShowed = false;
     public static GiftState mGiftType = GiftState.Coins;
     /// <summary>
-    /// Amount the current gift grants: 1 or 2 coins, or 100 or 200 cash, as rolled in AdUpdateTime.
+    /// Amount the current offer shows: 1 or 2 coins, or 100 or 200 cash, as rolled in AdUpdateTime.
+    /// The grant uses the copy taken when the offer is accepted, not this field.
     /// </summary>
     public static int mGiftCount = 0;
+    /// <summary>
+    /// Gift type the player accepted in AdShowRevardedVideo. AdRevardedVideoGift grants this rather
+    /// than mGiftType, which AdUpdateTime may roll again while the video plays.
+    /// </summary>
+    private static GiftState mGiftClaimType = GiftState.Coins;
+    /// <summary>
+    /// Amount of the accepted gift still waiting for its reward. Zero means nothing is owed, so a
+    /// repeated reward report grants nothing.
+    /// </summary>
+    private static int mGiftClaimCount = 0;
 
     /// <summary>
     /// Ids of coin products already credited whose store consumption is not yet confirmed.
@@ -331,11 +342,14 @@
     }
 
     /// <summary>
-    /// Clears mGiftShowed before trying the rewarded video, so AdUpdateTime resumes counting.
+    /// Clears mGiftShowed before trying the rewarded video, so AdUpdateTime resumes counting. The
+    /// offered gift is set aside here, so the reward grants exactly what the panel showed.
     /// </summary>
     public static void AdShowRevardedVideo()
     {
         mGiftShowed = false;
+        mGiftClaimType = mGiftType;
+        mGiftClaimCount = mGiftCount;
 
         if (ChartboostNative.ShowRewardedVideo())
         {
@@ -398,7 +412,8 @@
         if (mGiftTime > 300 && AdIsRevardedVideo())
         {
             // Integer Random.Range excludes the upper bound. So 0 or 1 picks the gift type and 1
-            // or 2 picks the count, and cash is multiplied by 100.
+            // or 2 picks the count, and cash is multiplied by 100. A new roll changes only the
+            // offer on screen; a gift already accepted keeps the values set aside when accepted.
             mGiftType = (Random.Range(0, 2) == 0 ? GiftState.Coins : GiftState.Cash);
             mGiftCount = Random.Range(1, 3) * (mGiftType == GiftState.Cash ? 100 : 1);
             mGiftShowed = true;
@@ -425,19 +440,28 @@
     }
 
     /// <summary>
-    /// Grants the rolled gift and starts a 120-tick pause in which AdShow shows nothing.
+    /// Grants the accepted gift once, saves, and starts a 120-tick pause in which AdShow shows
+    /// nothing. A reward report with no accepted gift waiting grants nothing and starts no pause.
     /// </summary>
     public static void AdRevardedVideoGift()
     {
+        if (mGiftClaimCount <= 0) return;
+
+        GiftState tmpType = mGiftClaimType;
+        int tmpCount = mGiftClaimCount;
+        mGiftClaimCount = 0;
+
         mGiftTimeNoAd = 120;
-        if (mGiftType == GiftState.Coins)
-        {
-            Player.SetCoins(mGiftCount);
+        if (tmpType == GiftState.Coins)
+        {
+            Player.SetCoins(tmpCount);
         }
         else
         {
-            Player.SetCash(mGiftCount);
-        }
+            Player.SetCash(tmpCount);
+        }
+
+        Player.Save();
     }
 
     /// <summary>
